Dealing cards from a map of assignment strings always needs a separate list of positions, even when the caller wants every position the map names. A position left out of that list is passed over silently, though its string is in the map. Let callers pass only the context and the map and have every position in it considered. Three-argument calls must behave as they do now.

The function folds over the positions it is handed, and the string map only travels along inside the step. The fold is driven by `poss` alone, so an entry in the map counts only if its key also turns up in that list. A caller who wants all entries dealt has to derive the list from the map, and nothing complains when the two drift apart. `HasArity` accepts exactly 3, so there is no shorter form to reach for.

Take a context, a map of `:btn` to "AsKs" and `:sb` to "QhQd", and a position list holding only `:btn`. The reduce visits `:btn` and stops; the string for `:sb` is never looked at. That is right when the caller means to restrict the deal, so the three-argument form keeps that meaning. With the new form the caller passes just the context and the map, the positions become `:btn` and `:sb`, and both reach the step. `HasArity(2)` goes from false to true, `HasArity(3)` stays true, and 1 or 4 are still refused.

I make this a second arity that hands over to the existing one, with the map's keys as the positions. The alternative is to treat a null `poss` as "everything in the map", but a null list already means something: reduce over nothing returns the context untouched. Changing that would alter the result for anyone whose list happens to come out null. Delegating also keeps one fold and one place where the step is built, so the two forms cannot diverge. `clojure.lang.RT.keys` fits because the file already leans on `clojure.lang.RT`, and it gives null for an empty or null map, which lands on that same untouched-context result.

Order is the one thing to be careful about. Each step receives the pair the previous one returned, so what remains for a later position depends on who was dealt first. Keys come out in the map's own order, which a hash map does not promise to match the order of writing. I don't want to invent a sort here, since the function knows nothing about seat order; the comments should say that a caller who cares passes the list. Map keys are unique, so no position is visited twice in the short form.

The var is bound to an instance of this class, so the new arity is available through it without touching the binding. Any argument-list metadata on that var probably still describes only three arguments and should be checked separately. A test should pin down that the two-argument result equals the three-argument result given the map's keys, that an empty map returns the context, that a shorter explicit list still limits the deal, and that `HasArity` is true for 2 and 3 only.

@@ -4,6 +4,10 @@
  * Each position goes to an AssignStrAtPosition step that holds the string map, so the step decides
  * per position whether to deal. The pair that comes back is the final accumulator; with an empty
  * position list, reduce returns the context untouched.
+ *
+ * The position list may be left out. The positions are then the keys of the string map, so every
+ * position that has an entry is visited. They come in the map's own order; since each step deals
+ * from what the earlier ones left, a caller that depends on the order passes the list.
  */
 using clojure.lang;
 
@@ -79,9 +83,26 @@
         return reduceFn.invoke(step, init, positions);
     }
 
+    /// <summary>
+    /// Runs the same fold over every position named in the string map.
+    /// </summary>
+    /// <param name="context">The starting [assigned remaining] pair.</param>
+    /// <param name="assignStr">Map from position to assignment string.</param>
+    /// <returns>The final [assigned remaining] pair.</returns>
+    public override object invoke(object context, object assignStr)
+    {
+        // keys gives null for an empty or null map, and reduce over null returns the context
+        // untouched, just as it does for an empty position list.
+        object positions = clojure.lang.RT.keys(assignStr);
+        return this.invoke(context, positions, assignStr);
+    }
+
+    /// <summary>
+    /// Two arguments (context, string map) or three (context, positions, string map).
+    /// </summary>
     public override bool HasArity(int arity)
     {
-        if (arity != 3)
+        if (arity != 2 && arity != 3)
         {
             return false;
         }
